The group header and key code in the alphabetic grouping repeats itself. The "1 élément / N éléments" wording is written out four times across the branches of the header text. The rule "first character, upper-cased, or an empty key for empty text" is spelled out separately in the value setter, the match test and the comparison. Any wording or key-rule change has to be made in every copy and kept in step by hand. Please simplify the class so each of these rules is stated once. Every header text, match result and comparison result must stay exactly as it is today.

The class has two jobs: it turns a cell value into a one-letter group key, and it builds the header text for a group. Both jobs carry repeated code. In GetText there are four return statements, one for each combination of "has a column" and "is filtered". Each of them repeats the ternary `_itemCount == 1 ? "1 élément" : _itemCount.ToString() + " éléments"`. The four format strings differ in only two ways: whether the column's HeaderText and " : " come first, and whether "filtered/" is placed before the count. Two of the returns are also wrapped over two lines with long runs of spaces, which makes them hard to read and easy to break.

The key rule is repeated too. The Value setter uses `String.IsNullOrEmpty(value + "")` and otherwise `value.ToString().Substring(0, 1).ToUpper()`. MatchesValue copies the same test and the same substring expression. CompareTo has three branches, and two of them recompute the first upper-cased letter each in its own way. The doc comment above CompareTo then has to explain three cases, two of which work out to the same thing.

For the header, I split the text into two parts. The first is a label: either `Value.ToString()` alone, or `HeaderText : Value` when a column is set. The second is the count wording, which moves into a small private method. After that only two returns remain, and they differ only in the filter prefix. Both keep the original format strings, "{0} ({1})" and "{0} ({2}/{1})", so the column and filter combinations come out as before. Take a column "Nom", key "D", 3 items and 2 filtered rows. Today the fourth branch gives "Nom : D (2/3 éléments)". The new code builds the label "Nom : D" and formats it with "{0} ({2}/{1})", which gives the same string. With no column, one item and no filter, both versions give "D (1 élément)". HeaderText and Value are still read in the same order, and a null HeaderText still formats as empty, as it did inside string.Format.

For the key, I add a private static helper that takes a string. It returns an empty string when the string is null or empty, and otherwise its first character upper-cased. I could have made it take an object and do the `+ ""` itself. I keep the concatenation at the call sites instead, because CompareTo reads `obj.ToString()` directly while the setter and MatchesValue use `value + ""`. Keeping each call site's own way of getting the text keeps its current behaviour. The setter becomes `_val = FirstLetter(value + "")`. This matches the old expression: when the text is non-empty, `value + ""` and `value.ToString()` are the same string.

MatchesValue keeps its two outcomes. If the computed key is empty, it still answers `String.IsNullOrEmpty(Value + "")`. Otherwise it compares the key with `Value.ToString()` using ==, exactly as before. An input like "dupont" against a group whose Value is "D" gives "D" == "D", which is true in both versions. An empty input still matches only the empty-key group.

CompareTo needs the most care. In the DateTime branch, `_val.ToString()` is not upper-cased, while the other two branches upper-case it. I keep that distinction rather than folding it away. _val is probably always set through the upper-casing setter, but a base constructor or a clone could store something else, and I do not want to rely on that. The empty-string branch compares `_val.ToString().ToUpper()` against `obj.ToString()`, which is "" there. The helper returns "" for that case, so this branch merges into the general one with the same result. For a group "D", comparing against "" gives `String.Compare("D", "")`, which is positive, both before and after. Comparing against "dupont" gives `String.Compare("D", "D")`, which is 0. A DateTime's text is never empty, so its branch can use the same computed key. A null argument still fails on `obj.ToString()` as it does today, just at the first line instead of at GetType.

The doc comment on CompareTo now says that an empty string is "compared whole". That is true in effect but reads as a separate rule. I reword it so that an empty text simply gives an empty key, and I keep the note that a DateTime is compared against the group's key as stored, not upper-cased. The GetText summary and the example in the setter comment stay correct as they are.

No public member changes its signature or name. GetText, Value, MatchesValue, Clone and CompareTo stay overrides with the same visibility, and the two new helpers are private. Clone does not touch either rule, so it stays as it is.

A test should cover all four header combinations (with and without a column, filtered and unfiltered) for both 1 and several items, and check the exact strings, including "Nom : D (2/3 éléments)". It should also check that "dupont", "Dupont" and "d" all give the key "D" and match a "D" group. Null and "" should give an empty key that matches only an empty group. CompareTo should give 0 for a same-letter string, a positive result for "", and the same sign as before for a DateTime argument.

@@ -12,21 +12,17 @@
         /// 2 rows shown give "Nom : D (2/3 éléments)".
         /// </summary>
         public override string GetText(int filteredRowsCount) {
-            if (_column == null) {
-                if (filteredRowsCount == -1) {
-                    return string.Format("{0} ({1})", Value.ToString(), _itemCount == 1 ? "1 élément" : _itemCount.ToString() + " éléments");
-                } else {
-                    return string.Format("{0} ({2}/{1})", Value.ToString(), _itemCount == 1 ? "1 élément" : _itemCount.ToString() + " éléments", filteredRowsCount);
-                }
-            } else {
-                if (filteredRowsCount == -1) {
-                    return string.Format("{0} : {1} ({2})", _column.HeaderText, Value.ToString(), _itemCount == 1 ? "1 élément" 
-                                                                                                             : _itemCount.ToString() + " éléments");
-                } else {
-                    return string.Format("{0} : {1} ({3}/{2})", _column.HeaderText, Value.ToString(), _itemCount == 1 ? "1 élément" 
-                                                                                                                : _itemCount.ToString() + " éléments", filteredRowsCount);
-                }
+            string label = _column == null ? Value.ToString()
+                                           : string.Format("{0} : {1}", _column.HeaderText, Value.ToString());
+            if (filteredRowsCount == -1) {
+                return string.Format("{0} ({1})", label, ItemCountText());
             }
+            return string.Format("{0} ({2}/{1})", label, ItemCountText(), filteredRowsCount);
+        }
+
+        // "1 élément" for a single item, otherwise for example "3 éléments".
+        private string ItemCountText() {
+            return _itemCount == 1 ? "1 élément" : _itemCount.ToString() + " éléments";
         }
 
         public AlphabeticGroup() {
@@ -36,19 +32,24 @@
             : base(Column) {
         }
 
+        // The group key of a text: its upper-cased first character, or an empty key for null or "".
+        private static string FirstLetter(string text) {
+            return String.IsNullOrEmpty(text) ? string.Empty : text.Substring(0, 1).ToUpper();
+        }
+
         public override object Value {
             get { return _val;}
             // For example "dupont" becomes "D"; null or an empty text becomes an empty key.
-            set { _val = String.IsNullOrEmpty(value + "") ? string.Empty : value.ToString().Substring(0, 1).ToUpper(); }
+            set { _val = FirstLetter(value + ""); }
         }
 
         public override bool MatchesValue(object value) {
             // An empty value belongs only to the empty-key group.
-            if (String.IsNullOrEmpty(value + "")) {
+            string key = FirstLetter(value + "");
+            if (key.Length == 0) {
                 return String.IsNullOrEmpty(Value + "");
-            } else {
-                return value.ToString().Substring(0, 1).ToUpper()==Value.ToString();
             }
+            return key == Value.ToString();
         }
 
         public override object Clone() {
@@ -63,14 +64,14 @@
         }
 
         /// <summary>
-        /// A DateTime argument is compared by the first character of its text, the one its group
-        /// keeps (the group holds no date); an empty string is compared whole, and anything else
-        /// by its upper-cased first character.
+        /// The argument is compared by the upper-cased first character of its text, an empty text
+        /// giving an empty key. A DateTime argument is compared against the key as the group
+        /// keeps it (the group holds no date); anything else against the upper-cased key.
         /// </summary>
         public override int CompareTo(object obj) {
-            if (obj.GetType() == typeof(DateTime)) return String.Compare(_val.ToString(), obj.ToString().Substring(0, 1).ToUpper());
-            if (obj.ToString().Length<1) return String.Compare(_val.ToString().ToUpper(), obj.ToString());
-                return String.Compare(_val.ToString().ToUpper(), obj.ToString().Substring(0, 1).ToUpper());
+            string key = FirstLetter(obj.ToString());
+            if (obj.GetType() == typeof(DateTime)) return String.Compare(_val.ToString(), key);
+            return String.Compare(_val.ToString().ToUpper(), key);
         }
     }
 }
